The updater's Global class holds three service flags: installed, running and stopped. Nothing ever fills them from the machine. Each caller sets them by hand, so they can contradict each other, for example running and stopped both true. They also do not change when the service is installed, started or removed while the updater runs.

The updater should be able to ask Windows about the agent service, identified by its executable, and set all three flags consistently from the answer. It should also be able to wait for the service to reach a given state. Code that sets the flags by hand today must keep working.

The class is the updater's process-wide state bag, and one of its stated jobs is to hold the service state. It exposes IsServiceInstalled, IsServiceRunning and IsServiceStopped. Each is a plain static bool behind a setter that assigns only when the value differs and raises no notice. It also carries ServiceExe, the file name of the agent service executable, and it already imports System.ServiceProcess. Yet nothing here ever talks to the Service Control Manager. The three flags are whatever the last caller wrote. The window code branches on IsServiceInstalled, so that branch is only as good as whoever last set the flag.

Because the flags are independent, nothing stops installed false from sitting next to running true, or running and stopped both true. A service in StartPending or StopPending has no representation at all. The flags are also a snapshot in time. If the service is installed or started while the updater is open, nothing in this class notices.

What I want is a single call that looks the service up and derives all three flags from one status value. That call becomes RefreshServiceState. It fills in the status, the resolved service name and the time of the check, and returns whether the service is installed. The flags are then consistent by construction. Installed is true exactly when a status was obtained. Running is true only for ServiceControllerStatus.Running. Stopped is true only for ServiceControllerStatus.Stopped. A missing service is neither running nor stopped, and a pending state counts as neither as well. For pending states I add a read-only IsServicePending, so callers can tell "in transition" apart from "not there".

The main design question is how to find the service. The class knows the executable name, not the service name. I could guess the service name by stripping ".exe" from ServiceExe, but nothing in these lines says the installer registers it under that name. The file name is the one fact the class actually owns. So I match on it: for each service that ServiceController.GetServices returns, until one matches, I read ImagePath from its key under SYSTEM\CurrentControlSet\Services in HKEY_LOCAL_MACHINE. A service matches when that path names ServiceExe as the executable. That needs Microsoft.Win32 for the registry and System.ComponentModel for Win32Exception, so both imports are part of the change.

ImagePath parsing needs care, because ServiceExe itself contains spaces, so splitting on spaces is useless. If the path starts with a quote, I take the text up to the closing quote. Then I accept the name either at the very start or right after a backslash, compared case-insensitively. The character after the name must be the end of the string or a space, which allows trailing arguments. Take a quoted path to ServiceExe under C:\Tools. The quotes are stripped, the backslash-plus-name is found, and the name runs to the end of the string, so it matches. An unquoted path with " -service" after the executable also matches, because a space follows the name. A path whose file is ServiceExe with ".bak" appended does not match, because a dot follows the name. A path whose file name merely ends with ServiceExe, such as "Old " plus ServiceExe, does not match either, because a space precedes the name rather than a backslash.

Scanning every service and opening a registry key for each is not free. So the resolved name is cached in _serviceName and tried first on the next refresh. If the cached name no longer answers, because the service was removed or renamed, the query returns null and the scan runs again. If the scan finds nothing, the name goes back to empty and the flags become not installed. That keeps the cache from ever pinning a stale answer, which matters because removal while the updater runs is exactly the case the hand-set flags miss today.

Each query is isolated so that one odd service cannot sink the whole refresh. ServiceController.Status throws InvalidOperationException when the service does not exist and Win32Exception when the system call fails, and both become a null status. Reading a registry key can throw SecurityException or UnauthorizedAccessException, and both become an empty ImagePath, so that service is simply not a match. GetServices itself failing with Win32Exception yields an empty name. Every ServiceController the scan returns is disposed, not only the matching one.

Callers that start or stop the service will want to wait for the result, so WaitForServiceStatus sits next to the refresh. It refreshes first and returns false if the service is not installed. Otherwise it calls ServiceController.WaitForStatus with the caller's timeout, then refreshes again and reports whether the recorded status equals the desired one. A timeout is not an error for this method, only a false result. The exception there is System.ServiceProcess.TimeoutException, and I spell it out in full. With both System and System.ServiceProcess imported, the short name would be ambiguous.

Compatibility is the other constraint. The existing setters stay exactly as they are, so every caller that assigns IsServiceInstalled or the workflow flags by hand compiles and behaves as today. The refresh writes through those same setters rather than the backing fields, so there is one path for the values. ServiceExe stays a public, mutable string with the same value. I only add a doc comment saying it is also what the service lookup matches against.

The other new read-only members are ServiceName, ServiceStatus (nullable) and ServiceStateCheckedAt. They describe the last refresh only. If a caller later sets IsServiceRunning by hand, ServiceStatus does not follow, and I say so in their comments so nobody reads more into them. ServiceStateCheckedAt stays DateTime.MinValue until the first refresh, which lets a caller tell "never checked" from "checked and absent".

Three comments need attention. The header comment lists the service flags among the state, so I extend it to say they can be filled from the installed service through RefreshServiceState. The note above the setters says they act like plain assignment. That is still true, but it should point out that RefreshServiceState is the way to keep the three service flags consistent. The doc comments on the new members state the pending and missing cases explicitly.

A concrete comparison helps. Today, if the agent service is installed and sitting in StartPending but no caller has touched the flags, IsServiceInstalled, IsServiceRunning and IsServiceStopped all read false. After a refresh they read true, false and false, IsServicePending reads true, and ServiceStatus holds StartPending. If the service is then uninstalled, the flags today still read whatever was last written. After the next refresh the cached name fails, the scan finds nothing, and all three flags read false, ServiceName is empty and ServiceStatus is null.

Tests should pin the ImagePath matcher on its own: quoted and unquoted paths, trailing arguments, a bare file name, a wrong suffix, a longer file name ending in ServiceExe, and null or empty input. They should also pin the mapping from each ServiceControllerStatus value to the three flags and IsServicePending, including the null case. The registry and SCM parts can be checked on a machine with and without the service installed. Those checks should confirm that the cached name is dropped once the service is removed and that WaitForServiceStatus returns false, without throwing, when the timeout expires.

@@ -4,6 +4,8 @@
  * patch found and the chosen workflow. The resource manager and the log path are both built on
  * first use and then cached. IsFindPatchesSilently must therefore be set before the first
  * GetLogFilename call, or the path picked for the other mode is kept for the rest of the run.
+ * The service flags can be set by hand or filled from the installed service, which is found by
+ * the ServiceExe name in its image path, through RefreshServiceState.
  */
 using System.Reflection;
 using System.Resources;
@@ -11,6 +13,8 @@
 using System.IO;
 using System;
 using System.ServiceProcess;
+using System.ComponentModel;
+using Microsoft.Win32;
 
 namespace dalviLia
 {
@@ -39,11 +43,23 @@
         
         private static bool _isFindPatchesSilently = false;
 
+        /// <summary>
+        /// File name of the agent service executable. RefreshServiceState finds the service by
+        /// matching this name against each service's image path.
+        /// </summary>
         public static string ServiceExe = "ixreRio Update Agent Service.exe";
+
+        /// <summary>
+        /// Key under HKEY_LOCAL_MACHINE that holds one subkey, with an ImagePath value, per service.
+        /// </summary>
+        private static readonly string ServicesRegistryKey = @"SYSTEM\CurrentControlSet\Services";
 
         private static bool _isServiceInstalled = false;
         private static bool _isServiceRunning = false;
         private static bool _isServiceStopped = false;
+        private static string _serviceName = "";
+        private static ServiceControllerStatus? _serviceStatus = null;
+        private static DateTime _serviceStateCheckedAt = DateTime.MinValue;
         private static bool _wasPatchFoundsilently = false;
         private static string _patchFoundName = "";
         private static string _patchTitleToShow = "";
@@ -78,6 +94,61 @@
 
                 return _rm;
             }
+        }
+
+        /// <summary>
+        /// Asks the Service Control Manager for the service whose image path names ServiceExe and
+        /// sets IsServiceInstalled, IsServiceRunning and IsServiceStopped from its one status, so
+        /// the three flags always agree. A missing or pending service is neither running nor
+        /// stopped. The resolved name is cached and a new scan runs when it stops answering.
+        /// Returns IsServiceInstalled.
+        /// </summary>
+        public static bool RefreshServiceState()
+        {
+            ServiceControllerStatus? status = null;
+
+            if (!string.IsNullOrEmpty(_serviceName))
+                status = QueryServiceStatus(_serviceName);
+
+            if (status == null)
+            {
+                _serviceName = FindServiceName();
+                if (!string.IsNullOrEmpty(_serviceName))
+                    status = QueryServiceStatus(_serviceName);
+            }
+
+            ApplyServiceStatus(status);
+            return IsServiceInstalled;
+        }
+
+        /// <summary>
+        /// Waits up to the timeout for the service to reach the status, then refreshes the service
+        /// flags. Returns false when the service is not installed or the status was not reached.
+        /// </summary>
+        public static bool WaitForServiceStatus(ServiceControllerStatus desiredStatus, TimeSpan timeout)
+        {
+            if (!RefreshServiceState())
+                return false;
+
+            try
+            {
+                using (ServiceController controller = new ServiceController(_serviceName))
+                {
+                    controller.WaitForStatus(desiredStatus, timeout);
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
+
+            RefreshServiceState();
+            return _serviceStatus.HasValue && _serviceStatus.Value == desiredStatus;
         }
 
 
@@ -114,6 +185,39 @@
                 return LogFilename;
         }
 
+        /// <summary>
+        /// Returns the current status of the named service, or null when it does not exist or
+        /// cannot be queried.
+        /// </summary>
+        private static ServiceControllerStatus? QueryServiceStatus(string serviceName)
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceName))
+                {
+                    return controller.Status;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void ApplyServiceStatus(ServiceControllerStatus? status)
+        {
+            _serviceStatus = status;
+            _serviceStateCheckedAt = DateTime.Now;
+
+            IsServiceInstalled = status.HasValue;
+            IsServiceRunning = status.HasValue && status.Value == ServiceControllerStatus.Running;
+            IsServiceStopped = status.HasValue && status.Value == ServiceControllerStatus.Stopped;
+        }
+
         public static bool IsSilentInstall
         {
             get { return _isSilentInstall; }
@@ -148,7 +252,8 @@
 
         /// <summary>
         /// These setters assign only when the value differs, but they raise no notice, so they act
-        /// like plain assignment.
+        /// like plain assignment. Setting the three service flags by hand does not keep them
+        /// consistent; RefreshServiceState sets all three from the real service status.
         /// </summary>
         public static bool IsServiceInstalled
         {
@@ -168,6 +273,45 @@
             set { if (_isServiceStopped != value) { _isServiceStopped = value; } }
         }
 
+        /// <summary>
+        /// Name of the service found by the last RefreshServiceState, or empty when none was found.
+        /// </summary>
+        public static string ServiceName
+        {
+            get { return _serviceName; }
+        }
+
+        /// <summary>
+        /// Status seen by the last RefreshServiceState, or null when the service was not found or
+        /// no refresh has run. Flags set by hand afterwards do not change it.
+        /// </summary>
+        public static ServiceControllerStatus? ServiceStatus
+        {
+            get { return _serviceStatus; }
+        }
+
+        /// <summary>
+        /// Time of the last RefreshServiceState; DateTime.MinValue until the first one.
+        /// </summary>
+        public static DateTime ServiceStateCheckedAt
+        {
+            get { return _serviceStateCheckedAt; }
+        }
+
+        /// <summary>
+        /// True when the last refresh saw the service starting, stopping, pausing or continuing.
+        /// </summary>
+        public static bool IsServicePending
+        {
+            get
+            {
+                return _serviceStatus.HasValue
+                    && _serviceStatus.Value != ServiceControllerStatus.Running
+                    && _serviceStatus.Value != ServiceControllerStatus.Stopped
+                    && _serviceStatus.Value != ServiceControllerStatus.Paused;
+            }
+        }
+
         public static string PatchFoundName
         {
             get { return _patchFoundName; }
@@ -236,5 +380,84 @@
             get { return _installerDeploymentArgs; }
             set { if (_installerDeploymentArgs != value) { _installerDeploymentArgs = value; } }
         }
+
+        /// <summary>
+        /// Scans all services and returns the name of the first whose image path names ServiceExe,
+        /// or an empty string when there is none.
+        /// </summary>
+        private static string FindServiceName()
+        {
+            ServiceController[] services;
+            try
+            {
+                services = ServiceController.GetServices();
+            }
+            catch (Win32Exception)
+            {
+                return "";
+            }
+
+            string found = "";
+            foreach (ServiceController service in services)
+            {
+                if (string.IsNullOrEmpty(found) && ImagePathMatchesServiceExe(ReadServiceImagePath(service.ServiceName)))
+                    found = service.ServiceName;
+                service.Dispose();
+            }
+            return found;
+        }
+
+        private static string ReadServiceImagePath(string serviceName)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ServicesRegistryKey + @"\" + serviceName))
+                {
+                    if (key == null)
+                        return "";
+
+                    object value = key.GetValue("ImagePath");
+                    return value == null ? "" : value.ToString();
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// True when the executable in the image path is ServiceExe: the name must start the path or
+        /// follow a backslash, and be followed by the end of the path or a space before arguments.
+        /// </summary>
+        private static bool ImagePathMatchesServiceExe(string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+                return false;
+
+            string path = imagePath.Trim();
+            if (path.StartsWith("\""))
+            {
+                int closingQuote = path.IndexOf('"', 1);
+                path = closingQuote > 0 ? path.Substring(1, closingQuote - 1) : path.Substring(1);
+            }
+
+            int start = path.StartsWith(ServiceExe, StringComparison.OrdinalIgnoreCase) ? 0 : -1;
+            if (start < 0)
+            {
+                int slash = path.IndexOf(@"\" + ServiceExe, StringComparison.OrdinalIgnoreCase);
+                if (slash >= 0)
+                    start = slash + 1;
+            }
+            if (start < 0)
+                return false;
+
+            int end = start + ServiceExe.Length;
+            return end == path.Length || path[end] == ' ';
+        }
     }
 }
